While the rider stands still and GPS filtering is dropping updates, a single stray fix outside the drift range switches filtering off. The stray point is recorded, and so are several more before filtering takes hold again, so a stop at a traffic light adds points and distance that were never ridden. Filtering should survive one stray fix: drop it, keep dropping updates near the standstill position however large the step to them was, and resume recording only on the second consecutive update outside the range. Losing the first update of a real departure is acceptable. Behaviour before filtering engages stays as it is.

The filter has two ways to stop, and both act on one update. If the step passed in as deltaMeters is above gpsFilteringThreshold, the outer else branch zeroes gpsFilterCount, forgets gpsFilteringPosition and clears IsImprovedGpsFilteringEngaged. If the step is small but the position has left the drift range around the anchor, the inner else branch does the same. Neither asks whether the position stays out there, so one bad fix weighs as much as a rider who has really set off.

That is the wrong weight at exactly the moment the filter matters. By the time it is engaged, it has already seen more than the configured minimum of updates close to the anchor, which is good evidence of a standstill. A lone distant fix after that is more likely noise than movement, yet it throws all the evidence away, and the documented procedure of anchoring and counting has to start from nothing.

I can put numbers on it with the values from the method's own summary, threshold 5 m and minimum 3. Say filtering has just engaged, so gpsFilterCount is 4, and the next fix lands 12 m from the anchor with a step of 12. Today that goes to the outer else branch, the state is cleared and the update is kept. If the following fix is back at the anchor and its step is again about 12 m, it takes the same branch and is kept too. Then one small step sets a new anchor and three more are counted 1 to 3 and kept. That makes six recorded updates for a rider who never moved, two of them joined by a 12 m excursion.

What I want is for the end of a standstill to need confirmation, much as its beginning does. While engaged, an update outside the range is only a suspicion. If the next one is back in range, the suspicion is dropped and filtering carries on with the same anchor. If the next one is also outside, the rider has left, the state is cleared and that update is kept. In the example above, the 12 m fix is dropped with departureCount at 1. The fix at the anchor is dropped as well, departureCount returns to 0 and gpsFilterCount goes to 5. Nothing from the excursion is recorded.

The decision while engaged has to rest on distance to the anchor and not on deltaMeters. The step back from a stray fix may be just as large as the step out to it, so a step test would misread the return as movement. It also depends on what the caller measures from: probably the previous fix or the last kept one, and I do not want the result to hinge on which. Distance to gpsFilteringPosition gives the same answer either way. A side effect is that a large step between two points that both lie within the threshold of the anchor, say 4 m on one side and 4 m on the other, no longer stops the filter. That is right, since neither point has left the range.

I considered simply raising the threshold or the duplicate minimum through the settings. A larger threshold would swallow a 12 m spike, but it would also hide slow real movement for every rider, and a larger spike would still break it. A larger minimum makes things worse, because more updates are kept each time filtering has to re-engage. Neither addresses the fact that a single sample decides.

Another possibility is to keep the stray fix but stay engaged. That limits the damage to one point, but that point is the false one, and it pulls the recorded track away from the standstill. Dropping it costs something only when the rider is really leaving, which is the smaller loss.

That cost deserves stating plainly. Suppose the rider pulls away and successive fixes lie 8 m and then 16 m from the anchor. Today both are kept. With confirmation the first is dropped and the second is kept, so the ride resumes one update later. If the caller adds up distance from the last recorded position, the first 8 m are still included in the next segment. If it adds the raw step between fixes, that stretch goes missing, and this still has to be checked in the ride recording code. The same question already exists for the drift that is dropped today, so it is not a new kind of risk, only one more sample of it.

I fix the number of confirming updates at two, as a constant and not as another persisted setting. A new setting would need a stored default wherever the existing ones are defined, and reading a missing one could affect starting a ride. Two is the smallest number that tells a lone outlier from a departure, and every further one would cost another real update at each start. The updates must be consecutive: departureCount goes back to zero on any fix in range, so isolated spikes spread over a long stop never add up to a false departure.

Structurally, engaged handling becomes its own path, taken right after the check that filtering is on. The rest of ProcessGpsUpdate then only runs while the filter is not engaged, which simplifies it. The guard around switching the mode on is no longer needed, because the code only gets there when the mode is off. The two conditional blocks that log the stop can never fire there either, so both reduce to clearing the state. The stop message moves to the one place where filtering really ends, with its text unchanged.

The clearing itself is now one private method, used by Reset, by both unengaged branches and by the confirmed departure. With a fourth piece of state to clear, separate copies would be an invitation to miss one, and a suspicion left over from one ride must not count in the next. Reset still logs nothing about stopping. The engaged path relies on the anchor being set, and that holds: engagement happens only in the counting branch, which needs an anchor, and the anchor is cleared only together with the engaged flag.

Before engagement I deliberately change nothing. A large step or leaving the range while still counting discards the count as it does now, and every update is kept in that phase, so there is no dropped data to protect. The off switch comes first, so riders without improved filtering notice no difference. At the edge, a fix exactly at the threshold distance still counts as inside, because the comparison remains less than or equal.

For callers, the constructor, Reset and ProcessGpsUpdate keep their signatures, so the container registration and the ride recording job tests that build the processor from a config compile as before. What they can notice is that IsImprovedGpsFilteringEngaged stays true through a single stray fix, and that the first update of a departure returns false. A ride recording test that stops filtering with one distant fix and expects it to be recorded would need its expectation revisited, so that is worth checking.

Tests should engage the filter with threshold 5 and minimum 3, then pin several sequences. A fix at 12 m followed by one at the anchor returns false twice and leaves the filter engaged. Fixes at 8 m and 16 m return false and then true, with the filter off afterwards. Outside, inside, outside returns false all three times, which proves the suspicion is cleared. A fix at the anchor passed with a deltaMeters of 12 is dropped, which pins the use of the anchor distance. Finally, calling Reset after one outside fix and engaging again should still require two outside fixes to release.

@@ -7,20 +7,29 @@
 {
     /// <summary>
     /// Decides per GPS update whether to keep it. Updates are dropped while the rider stays within
-    /// the drift threshold of an anchor position. State covers one ride, so call Reset before each
+    /// the drift threshold of an anchor position. While updates are being dropped, a single stray
+    /// fix outside that range is dropped too. State covers one ride, so call Reset before each
     /// ride.
     /// </summary>
     public class GpsFilterProcessor : IGpsFilterProcessor, IEnableLogger
     {
+        // Consecutive updates outside the drift range needed to accept that the rider has left.
+        private const int DepartureConfirmationMinimum = 2;
+
         private readonly IConfigurationService configurationService;
 
         private int gpsFilterCount;
         private double gpsFilteringThreshold;
         private int gpsFilteringDuplicateLocationMinimum;
         private PositionDetail gpsFilteringPosition;
+        private int departureCount;
         
         public bool IsImprovedGpsFilteringOn { get; private set; }
 
+        /// <summary>
+        /// True from the first dropped update until the rider is confirmed to have left the drift
+        /// range. A single update outside the range does not clear it.
+        /// </summary>
         public bool IsImprovedGpsFilteringEngaged { get; private set; }
 
         public GpsFilterProcessor(IConfigurationService configurationService)
@@ -34,9 +43,7 @@
         /// </summary>
         public async Task Reset()
         {
-            gpsFilterCount = 0;
-            IsImprovedGpsFilteringEngaged = false;
-            gpsFilteringPosition = null;
+            ClearDriftState();
 
             // Check once per ride whether filtering is on/off.
             IsImprovedGpsFilteringOn = (await configurationService.GetPersistedProperty<bool>("IsImprovedGpsFilteringOn")).Value;
@@ -48,13 +55,21 @@
         /// Returns false only when filtering is on and more than the configured minimum of counted
         /// updates stayed near the anchor. Example with threshold 5 m and minimum 3: the first
         /// small step sets the anchor, the next three are counted 1 to 3 and kept, and the fifth
-        /// small step is counted 4 and dropped.
+        /// small step is counted 4 and dropped. From then on only the distance to the anchor
+        /// matters: one update outside the range is dropped as a stray fix, a second in a row is
+        /// kept and stops the filtering.
         /// </summary>
         public bool ProcessGpsUpdate(PositionDetail update, PositionDetail lastUpdate, double deltaMeters)
         {
             if (!IsImprovedGpsFilteringOn)
             {
                 return true; 
+            }
+
+            // Once engaged, the step size is no guide: the step back from a stray fix is large too.
+            if (IsImprovedGpsFilteringEngaged)
+            {
+                return ProcessWhileEngaged(update);
             }
 
             var includeUpdate = true;
@@ -86,11 +101,8 @@
                             // We've seen enough duplicates to confirm improved filtering mode is on.
                             includeUpdate = false;
 
-                            if (!IsImprovedGpsFilteringEngaged)
-                            {
-                                IsImprovedGpsFilteringEngaged = true;
-                                this.Log().Debug("Improved GPS Filtering starting.");
-                            }
+                            IsImprovedGpsFilteringEngaged = true;
+                            this.Log().Debug("Improved GPS Filtering starting.");
 
                             // The first dropped update logs as 1.
                             this.Log().Debug($"GPS Location {gpsFilterCount - gpsFilteringDuplicateLocationMinimum} filtered out.");
@@ -103,35 +115,55 @@
                     }
                     else
                     {
-                        // Because we have exceeded the minimum gps drift range, we've lost the filter
-                        // and should resume normal gps tracking.
-                        gpsFilterCount = 0;
-                        // Leaving the range resets fully, so the next small step sets a new anchor
-                        // and the count starts over.
-                        gpsFilteringPosition = null;
-
-                        if (IsImprovedGpsFilteringEngaged)
-                        {
-                            IsImprovedGpsFilteringEngaged = false;
-                            this.Log().Debug("Improved GPS Filtering stopping.");
-                        }
+                        // We left the gps drift range before filtering engaged. Clear fully, so the
+                        // next small step sets a new anchor and the count starts over.
+                        ClearDriftState();
                     }
                 }
             }
             else
             {
-                // We moved outside the minimum threshold, filtering disengaged.
-                gpsFilterCount = 0;
-                gpsFilteringPosition = null;
-
-                if (IsImprovedGpsFilteringEngaged)
-                {
-                    IsImprovedGpsFilteringEngaged = false;
-                    this.Log().Debug("Improved GPS Filtering stopping.");
-                }
+                // We moved more than the minimum threshold, so there is no standstill to count.
+                ClearDriftState();
             }
 
             return includeUpdate;
         }
+
+        /// <summary>
+        /// Decides on an update while filtering is engaged, by its distance to the anchor alone.
+        /// </summary>
+        private bool ProcessWhileEngaged(PositionDetail update)
+        {
+            if (gpsFilteringPosition.DistanceTo(update).Meters <= gpsFilteringThreshold)
+            {
+                // In range, so any update just before it that was outside was a stray fix.
+                departureCount = 0;
+                gpsFilterCount++;
+                this.Log().Debug($"GPS Location {gpsFilterCount - gpsFilteringDuplicateLocationMinimum} filtered out.");
+                return false;
+            }
+
+            departureCount++;
+
+            if (departureCount < DepartureConfirmationMinimum)
+            {
+                this.Log().Debug("GPS Location outside drift range filtered out, movement not confirmed.");
+                return false;
+            }
+
+            // Repeatedly outside the range: the rider is moving, resume normal gps tracking.
+            ClearDriftState();
+            this.Log().Debug("Improved GPS Filtering stopping.");
+            return true;
+        }
+
+        private void ClearDriftState()
+        {
+            gpsFilterCount = 0;
+            departureCount = 0;
+            gpsFilteringPosition = null;
+            IsImprovedGpsFilteringEngaged = false;
+        }
     }
 }
